The begin and end markers on the time strip are only hit when the pointer's x falls exactly within their narrow rectangles, so a near miss finds nothing. Make visible range markers easier to grab by accepting slightly imprecise positions, while direct hits keep resolving as they do now.

The x-only indexer returns a marker only when its Bounds contains the given x at y 1. For a begin or end marker that leaves very little to aim at: with Bounds starting at x 50 and 3 pixels wide, only 50, 51 and 52 hit. An x of 48 or 54 falls through the loop and the indexer gives null, although anyone pointing there almost certainly means the marker. The time line picks its mouse mode from the active marker, so such a miss probably starts some other action instead of a drag.

I want to keep the exact pass as it is and add a second pass that runs only when it finds nothing. Widening Bounds itself is the obvious alternative, but Bounds is also what the time line uses for redraw regions, so the hit area should grow without touching the rectangle. Simply inflating the rectangle in the existing test is no good either: a begin marker's slack could then steal a position that lies directly on the end or current marker. The second pass grows the rectangle one pixel at a time up to 3, so the nearest marker wins, and begin wins a tie because it comes first in the array.

With the same marker at 50, x 48 now returns it at a padding of 2, and 55 at a padding of 3; 46 and 56 still give null. If begin covers 50 to 52 and end covers 56 to 58, x 55 returns end, since it is one pixel from end and three from begin. At x 54 both are two pixels away, and begin is returned.

The slack applies only to visible begin and end markers. A hidden marker is still found on a direct hit, as today, but it should not attract pointers from further away, and the current marker keeps its present hit area. The inflation is horizontal only, so the y condition stays the same. One consequence is deliberate: a press within 3 pixels of a visible range marker now resolves to that marker. Tests should pin down both ends of the slack, the nearest-marker and tie cases, a direct hit on the current marker beside a range marker, and a hidden marker just missed.

@@ -326,9 +326,15 @@
         }
 
         /// <summary>
+        /// Pixels on either side of a visible begin/end marker that still count as a hit.
+        /// </summary>
+        const int RangeMarkerGrabMargin = 3;
+
+        /// <summary>
         /// Hit test by x. It returns the first marker in Begin, End, Current order whose Bounds
         /// contains the point, so the earlier type wins where markers overlap. Hidden markers are
-        /// tested too.
+        /// tested too. Without such a direct hit, it returns the nearest visible begin/end marker
+        /// within RangeMarkerGrabMargin pixels, if any.
         /// </summary>
         public TimeMarker this[int posX]
         {
@@ -344,6 +350,19 @@
                         if (t.Bounds.Contains(posX, 1))
                         {
                             return t;
+                        }
+                    }
+
+                    // Begin/end markers are too narrow to aim at, so accept a near miss. Growing
+                    // the margin pixel by pixel makes the nearest marker win.
+                    for (int margin = 1; margin <= RangeMarkerGrabMargin; margin++)
+                    {
+                        foreach (TimeMarker t in _markers)
+                        {
+                            if (t == null || t.IsCurrentTimeMarker || !t.IsVisible) continue;
+
+                            if (Rectangle.Inflate(t.Bounds, margin, 0).Contains(posX, 1))
+                                return t;
                         }
                     }
                 }
